The example client always sends the same single product, a pipe of 2.5 m, and anything on the command line after the server URL and the folder is silently ignored. To try the round trip with other data, one has to edit the source.

Let the user give any number of products after the folder, each as name=length in meters, and describe them in the commit message. A malformed product should end the run with an error before anything reaches the server. The run should also fail if fewer products arrive than were sent. Without products, the pipe and its message stay.

The client reads only args[0] and args[1]. Everything else about the data is fixed: the length is built from the literal 2.5, the name is the literal "Pipe", and the commit message is "A pipe". Someone who wants to see how a different product, or more than one, travels through the server has to change the code. A third argument gives no hint that it is unused, because nothing looks at it.

I take the products as trailing positional arguments, because the first two are already positional and the usage line describes them that way. Named switches would need a small option parser and would make the program's interface inconsistent. The price is that the server URL and the folder must be given before any product. That is acceptable for an example, and it has a small benefit: whenever a product is parsed, the folder was given explicitly, so a refused product never leaves an unused temporary folder behind.

Each argument splits at its last equals sign, so A=B=3 is a product named A=B with a length of 3. The number is parsed with the invariant culture, since the same command should mean the same thing on every machine. NumberStyles.Float allows no thousands separators, so Rod=0,75 is refused rather than read as 75. That style may still accept infinity and NaN, so I check for a finite value, and I also require it to be greater than zero. An argument with no equals sign, or with nothing before it, is refused as well.

The parsing has to sit right after the project name is chosen and before the HTTP request that makes the project. If it came later, a typing mistake would leave an empty project on the server. The failure follows the way the file already reports trouble: one line to Console.Error and return 1. Length.CreateOrThrow may have limits of its own that my check does not know, and such a value would still throw after the project exists. I accept that, because I do not want to guess at those limits here.

With no products given, the list gets Pipe and 2.5, so the writing code has one path for both cases. The lengths are still converted before the transaction starts, as today, so an exception from the conversion does not arise in the middle of it. All products go into one transaction and one commit, which keeps the example about a single push and a single pull. The message "A pipe" would be wrong for other data, so it becomes the names joined by commas when products are given, and stays as it is otherwise.

Reading back needs one addition. Today the final loop prints whatever products it finds, and the program goes on to its normal end even if it finds none. With a single fixed product a gap is easy to spot, but with a list of the user's own it is not. The result of TryExecuteTransaction is not examined either, so a refused transaction would probably show up only as missing output. I count the products as they are printed and return 1 if there are fewer than were sent. I compare only the count, because comparing lengths would raise questions of floating-point conversion that this example need not answer.

Take the arguments Pipe=2.5 and Rod=0.75 after a URL and a folder. The present lines ignore both and commit one product, Pipe with 2.5 m, under "A pipe". The new lines commit two products under "Pipe, Rod" and expect at least two back. With Rod=-1, the present lines again send the pipe, while the new ones report that argument and return 1 before contacting the server.

A check of this should pin down a run without products, which must still send one pipe under the old message, and a run with two products, which must print both. It should also try Rod, =2, Rod=0,75 and Rod=0, and confirm that each ends with exit code 1 and no project made. The differences an existing caller could notice are that a stray third argument, harmless until now, is read as a product and refused if it is not one, and that a run in which the pipe does not arrive returns 1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Galmeria.Api.Repository;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 using Galmeria.Common.ValueObjects.Common;
@@ -6,11 +7,28 @@
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.DataProvider.TransactionDescriptions;
 
-// Pushes a product from one repository to the collaboration server and pulls it into a second one.
-// Usage: Galmeria.RepositoryClient [server-url] [folder]   (defaults: http://127.0.0.1:5077, a new temporary folder)
+// Pushes products from one repository to the collaboration server and pulls them into a second one.
+// Usage: Galmeria.RepositoryClient [server-url] [folder] [name=length ...]   (lengths in meters, with a decimal point)
+// Defaults: http://127.0.0.1:5077, a new temporary folder, Pipe=2.5
 var serverUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5077";
 var folder = args.Length > 1 ? args[1] : Directory.CreateTempSubdirectory("galmeria-repository-client").FullName;
 var serverProject = "example-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+
+var products = new List<(string Name, double Meters)>();
+foreach (var argument in args.Skip(2))
+{
+    var separator = argument.LastIndexOf('=');
+    if (separator <= 0 ||
+        !double.TryParse(argument[(separator + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var meters) ||
+        !double.IsFinite(meters) || meters <= 0)
+    {
+        Console.Error.WriteLine($"Not a product: \"{argument}\". Expected name=length with the length in meters, such as Pipe=2.5");
+        return 1;
+    }
+    products.Add((argument[..separator], meters));
+}
+if (products.Count == 0)
+    products.Add(("Pipe", 2.5));
 
 // The project is made on the server first (POST /api/Projects), as the server's own page does it.
 using (var http = new HttpClient())
@@ -30,17 +48,20 @@
 var firstVcs = ApiRepositoryVCSControllerFactory.CreateVCSController(first);
 firstVcs.SetServerConfiguration(false, serverUrl, serverProject);
 
-var length = Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(2.5));
+var newProducts = products.Select(p => (p.Name, Length: Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(p.Meters)))).ToList();
 first.TryExecuteTransaction(access =>
 {
-    var product = access.NewProduct();
-    product.TryAddPredefinedFamily<IProductName>(out var name);
-    name.EditableFacade().SetProperty(f => f.Name, "Pipe");
-    product.TryAddPredefinedFamily<ILinearVolume>(out var volume);
-    volume.EditableFacade().SetProperty(f => f.Length, length);
+    foreach (var (productName, length) in newProducts)
+    {
+        var product = access.NewProduct();
+        product.TryAddPredefinedFamily<IProductName>(out var name);
+        name.EditableFacade().SetProperty(f => f.Name, productName);
+        product.TryAddPredefinedFamily<ILinearVolume>(out var volume);
+        volume.EditableFacade().SetProperty(f => f.Length, length);
+    }
 }, TransactionDescription.AddingProduct);
 
-firstVcs.CreateCommitInNewBranch("A pipe", "main");
+firstVcs.CreateCommitInNewBranch(args.Length > 2 ? string.Join(", ", products.Select(p => p.Name)) : "A pipe", "main");
 if (!firstVcs.PushAll(out var pushed))
 {
     Console.Error.WriteLine("Push failed: " + pushed.ErrorMessage);
@@ -71,13 +92,20 @@
 // The read connection holds the repository's read lock: the checkout comes after it is closed.
 secondVcs.Checkout(pulledCommits[^1]);
 
+var arrived = 0;
 using (var connection = second.ReadConnection(true))
 {
     foreach (var product in connection.GetProducts())
     {
         Console.WriteLine($"Product {product.ProductId}: name {product.GetPredefinedFamilyOrThrow<IProductName>().Facade().Name}, " +
                           $"length {ValueObjectsAccess.Meter.ValueInMeter(product.GetPredefinedFamilyOrThrow<ILinearVolume>().Facade().Length.Meter)} m");
+        arrived++;
     }
+}
+if (arrived < products.Count)
+{
+    Console.Error.WriteLine($"Only {arrived} of {products.Count} products arrived.");
+    return 1;
 }
 
 ((IDisposable)first).Dispose();
